A session lock always applies to one format only. While session "A" is locked for format "X", asking whether session "B" may be picked for format "Y" is always answered yes, so a caller that needs the session to stay put everywhere cannot express that.

Please let a caller take a lock that holds its session across every format. The lock checks, the user-facing lock message and the lock log line should reflect this wider reach, and code should be able to read which reach the current lock has. Unlocking clears it. Existing lock calls must keep today's single-format behaviour, message and log text.

The manager holds one lock, and that lock is tied to the format it was taken with. LockSession stores a session, a format and a file path, and nothing in that state says how far the lock should reach. The reach is instead fixed inside the two query methods, which both compare LockedFormat with the format the caller passes in.

The gap is clearest in CanChangeSession. Its second check returns true as soon as the formats differ, with the remark that a different format means no lock. That is a sensible default when formats are independent of each other, but it is the only behaviour on offer. A caller whose work depends on the session staying the same in all formats can only lock one of them, and since a second LockSession call replaces the first, it cannot build the wider lock by locking each format in turn.

Take session "A" locked for "X". Today CanChangeSession("B", "Y") finds that "X" and "Y" differ and returns true, and IsSessionLocked("A", "Y") returns false because its last comparison fails. Under a lock that spans all formats, the first call should return false and the second true. CanChangeSession("A", "Y") should still return true, because staying on the locked session is not a change.

One way out would be to hold a separate lock per format. I decide against it: LockedSession, LockedFormat and LockedFilePath are single public values, and with several locks alive there would be no right answer for what they should return. Keeping one lock and giving it a scope leaves those properties with exactly the meaning they have now.

Another way would be a reserved format value, such as an asterisk, meaning every format. That fits the present signature, but it would leak into LockedFormat, into the lock message and into whatever listeners do with the format they are handed. It also discards the format the lock really came from. A separate value next to the format avoids both problems, so I add a small enum, SessionLockScope, with SingleFormat and AllFormats. I prefer it to a bool because a bare true as a fourth argument says little at the call site.

I keep the three-argument LockSession and have it pass SingleFormat to a four-argument overload. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that converts the method to a three-parameter delegate. With the overload, the checks for an empty session and an empty format live in one body and apply to both ways in, with the same exceptions.

The scope belongs to the lock, so it has to be set and cleared with the rest. LockSession assigns LockedScope beside the other properties and before the event is raised, which means a handler reading the manager sees a consistent lock. UnlockSession puts it back to SingleFormat. Replacing a lock matters here too: if "A" is held for all formats and someone then calls the three-argument method for "B" and "X", the new lock is a single-format one. No trace of the wide scope may survive, and assigning it on every call guarantees that.

For the queries I want one answer to the question of whether the lock covers a format, because the two methods must not drift apart. A private helper, LockCoversFormat, returns true for an all-formats lock and otherwise does the same case-insensitive comparison as before. IsSessionLocked uses it as its last condition and CanChangeSession uses it for the early exit. Both still test IsLocked first, so the helper is never consulted while nothing is locked.

For a single-format lock the results do not move. With "A" locked for "X", CanChangeSession("a", "x") remains true, ("B", "X") remains false and ("B", "Y") remains true, since the helper reduces to the old comparison. With an all-formats lock, the passed format stops mattering altogether, so even a null or unknown format counts as covered, which is the natural reading of every format. A scope value outside the enum would behave like SingleFormat, because only AllFormats is treated specially; I see no need for a further check there.

GetLockMessage needs attention because it names the format to the user. Saying that the session is locked for X format would mislead someone who is being refused a change in format Y. For the wide scope the sentence becomes "Session 'A' is locked for all formats.", while a single-format lock still reads "Session 'A' is locked for X format." The hint about the button that follows is the same in both cases.

The log line written on locking gets a similar treatment: an all-formats lock appends " (all formats)" after the file name, and a single-format lock appends nothing, so its text is identical to today's. The format itself stays in the line in both cases, since it is still useful to know where the lock came from.

The unlock event deserves a note. UnlockSession keeps the format so listeners learn what was freed, and for a wide lock that is only the format it was taken with, although every other format is freed as well. The scope is already reset when the event fires, so a handler cannot read it at that moment. Carrying it would mean extending the event arguments, a type this change leaves alone. A listener that refreshes just the named format probably needs checking before a caller starts taking wide locks. I state the limit in the comment there rather than leave it to be discovered.

Tests should pin both scopes with the same questions: "A" locked for "X", then ("B", "X"), ("B", "Y") and ("A", "Y") through CanChangeSession, plus IsSessionLocked for "A" in "Y" and for "B" in "Y". The latter must be false under either scope. I would also cover the reset of LockedScope after an unlock, the fall back to SingleFormat when a three-argument call replaces a wide lock, the value a handler reads from LockedScope during the locked event, and the exact message text for each scope.

@@ -1,7 +1,9 @@
 /*
- * Keeps one lock at a time, made of a session name, a format and a file path. LockSession sets all
- * three together and UnlockSession clears them together, while IsLocked looks only at the session
- * name. Each change raises LockStateChanged with the session that was there before. A second
+ * Keeps one lock at a time, made of a session name, a format, a file path and a scope. LockSession
+ * sets all four together and UnlockSession clears them together, while IsLocked looks only at the
+ * session name. The scope decides whether the lock holds for its own format only, which is the
+ * default, or for every format, in which case the format is not compared at all.
+ * Each change raises LockStateChanged with the session that was there before. A second
  * LockSession call replaces the first without an unlock in between, so listeners get one locked
  * event whose previousSession is the replaced name. IsSessionLocked and CanChangeSession compare
  * names and formats ignoring case.
@@ -11,6 +13,18 @@
 using FENVETIA.Core.Utils;
 
 namespace FENVETIA.Core.Session;
+
+/// <summary>
+/// How far a session lock reaches.
+/// </summary>
+public enum SessionLockScope
+{
+    /// <summary>The lock holds only for the format it was taken with.</summary>
+    SingleFormat = 0,
+
+    /// <summary>The lock holds for every format, whichever one it was taken with.</summary>
+    AllFormats = 1
+}
 
 /// <summary>
 /// Tracks which session is locked for which format, and whether a different
@@ -28,12 +42,18 @@
     }
 
     /// <summary>
-    /// These three are set and cleared as a group; LockedFilePath is never validated and may hold
-    /// null or an empty string.
+    /// These three are set and cleared as a group, together with LockedScope; LockedFilePath is
+    /// never validated and may hold null or an empty string.
     /// </summary>
     public string? LockedSession { get; private set; }
     public string? LockedFormat { get; private set; }
     public string? LockedFilePath { get; private set; }
+
+    /// <summary>
+    /// Reach of the current lock. It is SingleFormat whenever nothing is locked, so check IsLocked
+    /// before relying on it.
+    /// </summary>
+    public SessionLockScope LockedScope { get; private set; } = SessionLockScope.SingleFormat;
 
     /// <summary>
     /// A whitespace-only name counts as unlocked, which LockSession never stores because it rejects
@@ -43,7 +63,15 @@
 
     public event EventHandler<SessionLockChangedEventArgs>? LockStateChanged;
 
+    /// <summary>Locks the session for the given format only.</summary>
     public void LockSession(string session, string format, string filePath)
+        => LockSession(session, format, filePath, SessionLockScope.SingleFormat);
+
+    /// <summary>
+    /// Locks the session with the given reach. The format is required for an all-formats lock too,
+    /// because it records where the lock was taken.
+    /// </summary>
+    public void LockSession(string session, string format, string filePath, SessionLockScope scope)
     {
         if (string.IsNullOrWhiteSpace(session))
             throw new ArgumentException("Session name cannot be empty", nameof(session));
@@ -57,10 +85,13 @@
         LockedSession = session;
         LockedFormat = format;
         LockedFilePath = filePath;
+        // Always assigned, so a single-format lock that replaces an all-formats one narrows it.
+        LockedScope = scope;
 
         // Only the file name is logged; Path.GetFileName returns null for a null path rather than
         // throwing.
-        Logger.Log($"SessionLockManager: Locked session='{session}' format={format} file={Path.GetFileName(filePath)}");
+        var scopeNote = scope == SessionLockScope.AllFormats ? " (all formats)" : string.Empty;
+        Logger.Log($"SessionLockManager: Locked session='{session}' format={format} file={Path.GetFileName(filePath)}{scopeNote}");
 
         // Raised after the properties change, so handlers that read them see the new lock.
         LockStateChanged?.Invoke(this, new SessionLockChangedEventArgs(
@@ -78,7 +109,8 @@
 
         var oldSession = LockedSession;
         // The format is kept for the event, so listeners learn which format was freed even though
-        // the session is now null.
+        // the session is now null. For an all-formats lock it is only the format the lock was taken
+        // with; every other format is freed as well.
         var format = LockedFormat;
 
         Logger.Log($"SessionLockManager: Unlocked session='{oldSession}' format={format}");
@@ -86,6 +118,7 @@
         LockedSession = null;
         LockedFormat = null;
         LockedFilePath = null;
+        LockedScope = SessionLockScope.SingleFormat;
 
         LockStateChanged?.Invoke(this, new SessionLockChangedEventArgs(
             isLocked: false,
@@ -98,17 +131,25 @@
     public bool IsSessionLocked(string session, string format)
         => IsLocked &&
            string.Equals(LockedSession, session, StringComparison.OrdinalIgnoreCase) &&
+           LockCoversFormat(format);
+
+    /// <summary>
+    /// Whether the current lock reaches the given format. Callers check IsLocked first.
+    /// </summary>
+    private bool LockCoversFormat(string format)
+        => LockedScope == SessionLockScope.AllFormats ||
            string.Equals(LockedFormat, format, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// With "A" locked for "X": ("a","x") gives true, ("B","X") gives false, and ("B","Y") gives
-    /// true because the lock covers one format only.
+    /// With "A" locked for "X" only: ("a","x") gives true, ("B","X") gives false, and ("B","Y")
+    /// gives true because the lock covers one format only. With "A" locked for all formats,
+    /// ("B","Y") gives false as well, while ("A","Y") gives true.
     /// </summary>
     public bool CanChangeSession(string newSession, string format)
     {
         if (!IsLocked) return true;
-        if (!string.Equals(LockedFormat, format, StringComparison.OrdinalIgnoreCase))
-            return true; // different format, no lock
+        if (!LockCoversFormat(format))
+            return true; // format outside the lock's reach
         if (string.Equals(LockedSession, newSession, StringComparison.OrdinalIgnoreCase))
             return true; // same session
         return false; // locked, different session
@@ -119,7 +160,11 @@
         if (!IsLocked)
             return "No session is currently locked.";
 
-        return $"Session '{LockedSession}' is locked for {LockedFormat} format.\n\n" +
+        var reach = LockedScope == SessionLockScope.AllFormats
+            ? "all formats"
+            : $"{LockedFormat} format";
+
+        return $"Session '{LockedSession}' is locked for {reach}.\n\n" +
                $"To change the session, use the [Change Session...] button.";
     }
 }
